Several of the level 13 and 14 unit tests pin down Charlie's behaviour from only one fixed setup. The field Charlie's 5 m limit is checked only with the player behind him. The house Charlie's catch is checked with exactly one scary image. The crawling Charlie is checked facing a player from one attack point. The rule that each tentacle counts once toward the four contacts has no check at all.

Broaden these into families of cases, so that a range that only works along one axis, a count-dependent catch, or a tentacle counted twice cannot go unnoticed.

The unit-level tests near the end of this class load a level with World.Load and then drive one Charlie directly. Each of them fixes the setup to a single arrangement. FieldCharlieAttacksOnlyWithinFiveMetres puts the player at charlie.transform.position + Vector3.back * 5.1f, calls Begin and expects no loss after 30 frames. It then moves the player to 4.9 m along the same axis and expects Game.view.lost and GameManager.retry of 1. The comment describes a 5 m limit, which is a distance around him. Only the side behind him is ever sampled, so an attack that compared a single axis, or only looked in one direction, would pass.

I want the side to be a parameter. I'll turn the fact into a theory over a unit direction given as two floats, x and z, and build Vector3 side = new Vector3(x, 0f, z). The two placements become side * 5.1f and side * 4.9f. The original case survives as (0, -1), which is exactly Vector3.back. Alongside it I'll sample (0, 1), (-1, 0), (1, 0) and one diagonal, (0.6, 0.8). That diagonal still has length 1, so its distances stay 5.1 and 4.9. A Vector3 can't go into InlineData, which is why the direction is passed as two numbers rather than as a vector.

Two example inputs show the difference. With (0, -1) the player stands at Charlie plus (0, 0, -5.1), then at (0, 0, -4.9), exactly as today. With (0.6, 0.8) the player first stands at Charlie plus (3.06, 0, 4.08), then at (2.94, 0, 3.92). Today no such position is ever tried. The y component of side is zero, so height is left as it is, just as it was with Vector3.back.

The static GameManager.retry is still cleared at the end of the method, and the comment explaining why stays. With several cases that matters more, because each case is a separate load that must not start at checkpoint 1. Every passing case sets the value to 1 and then clears it, the same as the single case did. I'm keeping the body's order and its 30-frame waits unchanged, so no case is looser than the one that exists.

HouseCharliesCatchWithASingleScaryImageLosesTheGame sets ScaryImages to a one-element array of a 2 by 2 Texture2D and starts Encounter. After 30 frames it expects the game to be lost. Its comment stresses "a single one too", which suggests the single image was the awkward edge. Nothing, though, checks that the ordinary case of several images still loses the game. I'll make it a theory over a count of 1, 2 and 4 and fill an array of that length with the same small textures. The method name would become false for counts above one, so I'll rename it to HouseCharliesCatchWithAnyNumberOfScaryImagesLosesTheGame and reword the comment to match. Test method names are picked up by the runner and nothing else refers to them, so the rename is safe. The StartCoroutine call, the 30-frame wait and the assertion stay exactly as they are, so the single-image case is checked as strictly as before.

TheCrawlingCharlieTracksThePlayerFacingHim builds a crawler with a child "charlie" that carries an Animator. It places "CharlieAttackFromHere" at the player plus (6, 0, 8), calls TrackPlayer, and asserts that the angle between the crawler's forward and the direction to the player rounds to 0 at one decimal place. That single point lies ahead and to the right. A tracker that only turned correctly in one quadrant, or that mixed up the sign of an axis, would pass.

I'll make the offset a parameter too, keeping (6, 8) and adding (-6, 8), (8, -6) and (0, -10). Each of these lies 10 m from the player, since 6, 8 and 10 form a right triangle, so the comment's distance stays true for every case. Between them they cover ahead-left, behind-right and straight behind. Straight behind is the case where a forward that was never rotated would already point at the player, 0 degrees off, so it is the weakest check. The assertion itself is untouched. Vector3.Angle against the vector from crawler to player must still round to 0 at one decimal place.

The tentacle tests check the count of contacts and the ending on the fourth, but not the "counts once" half of the comment above TheFourthTentacleTouchingThePlayerEndsTheCharlieLevel. I'll add a separate fact after that test. It loads level 13, activates InitializeTentacles.Tentacles as the existing test does, and takes one TentacleGotchaCharlie. It remembers where that tentacle started, moves it onto the player and expects Game.view.entangled to be 1 after 30 frames. It then moves the tentacle back to its start, waits 30 frames, moves it onto the player again and waits 30 frames. It expects the count to still be 1.

This relies on two things that are probably true, given how the existing test uses these objects. The starting position is presumably away from the player, since the other test has to move tentacles onto the player to make contact. The count presumably starts at 0 after a fresh load, since the other test reads exactly 3 after three contacts. A tentacle that re-entered and counted twice would make this read 2. Worse, it would let a single tentacle bring the level to its fourth contact.

I considered making the end-to-end Run scripts cover more sides as well. Those depend on walking times through real level geometry. New directions there would be guesses about the map rather than checks of the rules. The direct unit tests already isolate each Charlie, so that is where the extra cases belong.

Nothing outside these tests changes. The end-to-end runs, the Strafe and Goal helpers and the padlock and intro tests stay as they are. Xunit is already imported, so Theory and InlineData need no new using. Vector3, Texture and Texture2D come from the UnityEngine import that the file already has.

@@ -140,18 +140,25 @@
 		Assert.Equal(270f, padlock.leftGateToOpen.transform.eulerAngles.y, 1);
 	}
 
-	// Charlie rests at least 3 s after he begins; meanwhile only a player within 5 m of him is attacked (checkpoint 1).
-	[Fact]
-	public void FieldCharlieAttacksOnlyWithinFiveMetres()
+	// Charlie rests at least 3 s after he begins; meanwhile only a player within 5 m of him is attacked (checkpoint 1). The
+	// limit is a distance, so it holds on whichever side of him the player stands; (x, z) is that side as a unit direction.
+	[Theory]
+	[InlineData(0f, -1f)]
+	[InlineData(0f, 1f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(1f, 0f)]
+	[InlineData(0.6f, 0.8f)]
+	public void FieldCharlieAttacksOnlyWithinFiveMetres(float x, float z)
 	{
 		World.Load(14, 20);
 		CharlieFieldAI charlie = Object.FindObjectOfType<CharlieFieldAI>();
+		Vector3 side = new Vector3(x, 0f, z);
 		// 5.1 m and then 4.9 m fall just either side of the 5 m limit.
-		Game.player.transform.position = charlie.transform.position + Vector3.back * 5.1f;
+		Game.player.transform.position = charlie.transform.position + side * 5.1f;
 		charlie.Begin();
 		World.Frames(30);
 		Assert.False(Game.view.lost);
-		Game.player.transform.position = charlie.transform.position + Vector3.back * 4.9f;
+		Game.player.transform.position = charlie.transform.position + side * 4.9f;
 		World.Frames(30);
 		Assert.True(Game.view.lost);
 		Assert.Equal(1, GameManager.retry);
@@ -159,27 +166,38 @@
 		GameManager.retry = 0;
 	}
 
-	// The house Charlie's catch draws his scary images over the view, a single one too, and the game is lost.
-	[Fact]
-	public void HouseCharliesCatchWithASingleScaryImageLosesTheGame()
+	// The house Charlie's catch draws his scary images over the view, however many he has, a single one too, and the game
+	// is lost.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void HouseCharliesCatchWithAnyNumberOfScaryImagesLosesTheGame(int count)
 	{
 		World.Load(14, 20);
 		CharlieChase charlie = Object.FindObjectOfType<CharlieChase>();
-		charlie.ScaryImages = new Texture[] { new Texture2D(2, 2) };
+		Texture[] images = new Texture[count];
+		for (int i = 0; i < count; i++)
+			images[i] = new Texture2D(2, 2);
+		charlie.ScaryImages = images;
 		charlie.StartCoroutine(charlie.Encounter());
 		World.Frames(30);
 		Assert.True(Game.view.lost);
 	}
 
-	// The crawling Charlie, put at his attack point, turns to face the player.
-	[Fact]
-	public void TheCrawlingCharlieTracksThePlayerFacingHim()
+	// The crawling Charlie, put at his attack point, turns to face the player, wherever around the player that point stands.
+	[Theory]
+	[InlineData(6f, 8f)]
+	[InlineData(-6f, 8f)]
+	[InlineData(8f, -6f)]
+	[InlineData(0f, -10f)]
+	public void TheCrawlingCharlieTracksThePlayerFacingHim(float x, float z)
 	{
 		World.Load(13, 20);
 		GameObject crawler = new GameObject("Charlie Crawler");
 		new GameObject("charlie", typeof(Animator)).transform.parent = crawler.transform;
-		// The attack point is 6 m across and 8 m ahead, which puts it 10 m from the player.
-		new GameObject("CharlieAttackFromHere").transform.position = Game.player.transform.position + new Vector3(6f, 0f, 8f);
+		// The attack point is x m across and z m ahead; each case puts it 10 m from the player, in front, beside or behind.
+		new GameObject("CharlieAttackFromHere").transform.position = Game.player.transform.position + new Vector3(x, 0f, z);
 		CharliePathing pathing = crawler.AddComponent<CharliePathing>();
 		pathing.TrackPlayer();
 		Assert.Equal(0f, Vector3.Angle(crawler.transform.forward, Game.player.transform.position - crawler.transform.position), 1);
@@ -205,4 +223,23 @@
 		World.Frames(30 * 8);
 		Assert.Equal(15, Application.loadedLevel);
 	}
+
+	// A tentacle that leaves the player and touches again still counts once toward the four contacts.
+	[Fact]
+	public void ATentacleTouchingThePlayerTwiceCountsOnce()
+	{
+		World.Load(13, 20);
+		Object.FindObjectOfType<InitializeTentacles>().Tentacles.SetActive(true);
+		TentacleGotchaCharlie tentacle = Object.FindObjectOfType<TentacleGotchaCharlie>();
+		Vector3 start = tentacle.transform.position;
+		tentacle.transform.position = Game.player.transform.position;
+		World.Frames(30);
+		Assert.Equal(1, Game.view.entangled);
+		// Away to where it began, then back onto the player.
+		tentacle.transform.position = start;
+		World.Frames(30);
+		tentacle.transform.position = Game.player.transform.position;
+		World.Frames(30);
+		Assert.Equal(1, Game.view.entangled);
+	}
 }
